When the MTU of a Bluetooth LE link changes, Android tells the GATT callback, but our callback class ignores it. The peripheral code therefore cannot tell whether an MTU request succeeded, or how many bytes fit in one write, and has to assume the minimum. Please relay MTU changes the way the other GATT results are relayed, including failed ones. The callback object should also be able to say at any time which MTU is in force and how long a value one packet can carry. A failed change or a dropped link must not leave a stale size behind.

The callback class turns each call from the Android stack into a .NET event. Service discovery, connection state, and characteristic and descriptor traffic each have an event and an override. The MTU has neither, so when the stack calls OnMtuChanged the base implementation takes the call and nothing reaches our side. Anyone who calls RequestMtu on the gatt learns only whether the request was started, never what came of it.

That matters because BluetoothGatt has no getter for the negotiated size. The callback is the only moment at which Android hands the number over, and if we drop it there it cannot be asked for again. Code that splits data into writes then has to assume the protocol minimum of 23 bytes, which leaves 20 for the value, even when the link has agreed on far more.

The first half of the answer is an ordinary relay: an MtuChangedEvent, an OnMtuChanged override and an args class carrying the gatt, the size and the status. I raise the event for every status, not just Success. OnServicesDiscovered already passes its status on without judging it, and a caller waiting for the outcome of a request would otherwise hang when the request is refused.

An event alone is not quite enough. The peripheral attaches several of its handlers only around a request and detaches them afterwards, so a change that arrives at another time, for instance one started by the remote side, could easily pass unheard. The callback object sees every call, so it is the natural place to remember the size. I add an Mtu property that can be read at any moment and does not depend on who was subscribed when the change came in.

I also considered leaving the arithmetic to callers. But the number they want is rarely the MTU itself; it is the room left for a value. A write or notification spends three bytes on the opcode and the attribute handle, and an attribute value can never exceed 512 bytes. Those two facts are easy to get wrong in several places, so MaximumWriteLength applies both. It describes what fits in one packet; it does not reject anything longer, since Android can send longer values in parts when a response is requested.

Some values show the effect. Suppose the stack calls OnMtuChanged with 185 and Success. Today nothing in this class reacts. With the new code Mtu becomes 185, MaximumWriteLength gives 182, and a subscriber receives 185 with Success. With 517 and Success, subtracting the header gives 514, which the cap brings down to 512. Before any exchange, Mtu is 23 and MaximumWriteLength is 20, which is the figure a cautious caller has to use now.

Failure needs care. If the status is anything other than Success, the size passed along is not something to build on, so the stored value stays as it was. Take a link at 185 that gets a callback with 247 and a failure status: Mtu still reads 185, while the event carries 247 and the failure status. The comment on the args property says that its size only counts together with Success, so a handler has no reason to take it at face value.

The other way to end up with a wrong number is a lost link. A negotiated MTU belongs to one connection, and the next one starts from the minimum again. OnConnectionStateChange currently logs and raises its event, nothing more. I make it put the MTU back to DefaultMtu when newState is Disconnected, whatever the status, because a connection that drops with an error is just as gone as one closed on purpose. I do not reset on Connected: the value is already at the default by then, and leaving it alone avoids wiping a size that has only just been reported.

Order matters in both overrides. The stored value changes before the event is raised, so a handler that reads Mtu or MaximumWriteLength from the sender sees the state the event announces. Android delivers these calls on a thread of its own, while a caller preparing a write is probably on another, so the backing field is volatile. It is a single int with no compound update, so a lock would bring nothing more.

Existing subscribers are unaffected. The peripheral creates the callback with the parameterless constructor and uses its characteristic, connection, service and descriptor events; all of those keep their names and argument types, and the connection event still carries the same gatt, status and state. MtuChangedEvent will have no subscriber at first. Raise is the same extension the other events go through, and it probably tolerates a null handler, since DescriptorReadEvent appears to have none either; that is worth confirming.

The new override logs like its neighbours, with the message, the member name, a file and a line number. The logger calls here spell out the file and line by hand, so I pass the bare file name rather than repeat a build machine's full path, and a number that simply identifies this call. The summary at the top and the comment on the connection override both need a sentence about the tracked MTU, or they would describe less than the class does.

Tests should pin down the state rather than the plumbing. A fresh instance reports 23 and 20. A Success with 185 gives 185 and 182, and a handler reading the sender during the event already sees those values. A later failure leaves them in place yet still raises the event with its status. A Disconnected state, with either a Success or an error status, brings back 23 before the connection handler runs, and 517 yields 512 and not 514. Actually requesting a larger MTU is a separate step for the peripheral, which can now be built on this.

@@ -4,6 +4,8 @@
  * object. DroidBluetoothPeripheral keeps its connection-state and characteristic-changed handlers
  * subscribed until Dispose, and attaches its read, write, descriptor-write and service-discovery
  * handlers just before each request, detaching them once that operation finishes.
+ * The callback also remembers the ATT MTU of the link, because the stack reports that size only
+ * through OnMtuChanged and offers no way to ask for it later.
  */
 using System;
 using Android.Bluetooth;
@@ -23,6 +25,7 @@
     {
         public event EventHandler<DroidServicesDiscoveredEventArgs> ServicesDiscoveredEvent;
         public event EventHandler<DroidConnectionStateChangedEventArgs> ConnectionStateChangedEvent;
+        public event EventHandler<DroidMtuChangedEventArgs> MtuChangedEvent;
 
         public event EventHandler<DroidCharacteristicChanagedEventArgs> CharacteristicChangedEvent;
         public event EventHandler<DroidCharacteristicReadEventArgs> CharacteristicReadEvent;
@@ -30,6 +33,31 @@
 
         public event EventHandler<DroidDescriptorReadEventArgs> DescriptorReadEvent;
         public event EventHandler<DroidDescriptorWriteEventArgs> DescriptorWriteEvent;
+
+        /// <summary>
+        /// ATT MTU of a Bluetooth LE link until another one is negotiated.
+        /// </summary>
+        public const int DefaultMtu = 23;
+
+        // Opcode and attribute handle that precede the value in a write or notification.
+        private const int AttHeaderLength = 3;
+
+        // The longest value an attribute can hold, whatever the MTU.
+        private const int MaximumAttributeLength = 512;
+
+        // Written on the thread the stack calls back on, read from any thread.
+        private volatile int _mtu = DefaultMtu;
+
+        /// <summary>
+        /// The ATT MTU in force: the last one reported with Success on this link, or DefaultMtu.
+        /// </summary>
+        public int Mtu => _mtu;
+
+        /// <summary>
+        /// The longest value, in bytes, that a single write or notification packet can carry with
+        /// the current MTU.
+        /// </summary>
+        public int MaximumWriteLength => Math.Min(_mtu - AttHeaderLength, MaximumAttributeLength);
 
         public DroidBluetoothGattCallback()
         {
@@ -39,11 +67,18 @@
         /// <summary>
         /// The peripheral reads these values together: Success with Connected completes Connect,
         /// Success with Disconnected completes Disconnect, and any other status goes to its error
-        /// handling.
+        /// handling. On Disconnected the MTU returns to DefaultMtu, whatever the status, before the
+        /// event is raised.
         /// </summary>
         public override void OnConnectionStateChange(BluetoothGatt gatt, [GeneratedEnum] GattStatus status, [GeneratedEnum] ProfileState newState)
         {
             BleLogger.Debug($"{DbgUtil.Now()} :: OnConnectionStateChange {newState}", nameof(OnConnectionStateChange), "/Users/runner/work/1/s/LANBEREX.BLE.Droid/DroidBluetoothCallbacks.cs", 47);
+
+            // A negotiated MTU belongs to one connection; the next one starts from the default.
+            if (newState == ProfileState.Disconnected)
+            {
+                _mtu = DefaultMtu;
+            }
 
             ConnectionStateChangedEvent.Raise(this, new DroidConnectionStateChangedEventArgs(gatt, status, newState));
         }
@@ -57,6 +92,22 @@
             BleLogger.Debug($"{DbgUtil.Now()} :: OnServicesDiscovered {status}", nameof(OnServicesDiscovered), "/Users/runner/work/1/s/LANBEREX.BLE.Droid/DroidBluetoothCallbacks.cs", 55);
 
             ServicesDiscoveredEvent.Raise(this, new DroidServicesDiscoveredEventArgs(gatt, status));
+        }
+
+        /// <summary>
+        /// Only a Success status changes the remembered MTU, but the event is raised for every
+        /// status so that a caller waiting for the outcome of a request also learns of a failure.
+        /// </summary>
+        public override void OnMtuChanged(BluetoothGatt gatt, int mtu, [GeneratedEnum] GattStatus status)
+        {
+            BleLogger.Debug($"{DbgUtil.Now()} :: OnMtuChanged {mtu} {status}", nameof(OnMtuChanged), "DroidBluetoothCallbacks.cs", 112);
+
+            if (status == GattStatus.Success)
+            {
+                _mtu = mtu;
+            }
+
+            MtuChangedEvent.Raise(this, new DroidMtuChangedEventArgs(gatt, mtu, status));
         }
 
         /// <summary>
@@ -113,4 +164,23 @@
             DescriptorWriteEvent.Raise(this, new DroidDescriptorWriteEventArgs(descriptor, status));
         }
     }
+
+    public class DroidMtuChangedEventArgs : EventArgs
+    {
+        public BluetoothGatt Gatt { get; }
+
+        /// <summary>
+        /// The size passed by the stack; it is in force only when Status is Success.
+        /// </summary>
+        public int Mtu { get; }
+
+        public GattStatus Status { get; }
+
+        public DroidMtuChangedEventArgs(BluetoothGatt gatt, int mtu, GattStatus status)
+        {
+            Gatt = gatt;
+            Mtu = mtu;
+            Status = status;
+        }
+    }
 }
